When a scan is told to skip certain block offsets, only the headers at those offsets are ignored. The contents of the skipped blocks are still searched. If one stores bytes that themselves look like a block, such as a backup inside a backup, those bytes can be counted and reported as a separate find. Intact skipped blocks should own their whole payload, even across a chunk boundary, so that unreferenced results list only real leftovers.

`EnumerateHeaders` treats a skipped offset as a single position to ignore. When `skipOffset` returns true, the header is left out of the list, and the search resumes at `i + 1`, running on into that block's own payload. Any marker found there with a plausible length becomes a candidate, because its absolute offset is not one the caller knows. Already compressed data is mostly kept as literals by LZ4, so a stored backup can carry complete inner blocks whose CRC matches. I know the caller passes a lookup of referenced offsets and writes what comes back to an unreferenced listing, so such an inner block becomes a false leftover there.

Take a skipped header at 1000 whose payload ends at 900000, with an intact inner header at 5000. Today the search continues from 1001 and 5000 joins the candidates. With the change, `skippedUntil` becomes 900000, the search resumes there, and 5000 is never considered. The chunk boundary needs the same care: if the region is 50331648 bytes long and such a block ends at 50332672 with nothing else consumed past the region, `carryLen` is 0 today and the next chunk starts inside the payload. It has to be 1024, so the enumeration also hands back how far the skipped blocks reach.

To find the end I reuse `SequenceEnd`, which walks the LZ4 sequences without producing output. The next marker can't serve as the bound, since an inner marker is exactly the problem. The walk alone is not proof, though: over a partly overwritten block it could land on the declared length by chance and hide a block worth recovering. So a skipped block claims its range only if the decoded payload also matches its CRC32C. I do that decode only when the walked range contains a marker, because without one there is nothing to protect. Sending every skipped block through the parallel verification would be simpler to explain, but it would decode all the data the caller asked to leave alone.

A skipped block that is damaged, or whose payload runs past the buffer, claims nothing, and the search goes on from `i + 1` as it does now. The same goes for a marker that straddles the walked end: it is not wholly inside the range, so no claim is made on its account. Without `skipOffset`, every plausible header is still added and the resume point stays `i + 1`. The price is a sequence walk per skipped block on the enumerating thread, plus an occasional decode, which I accept for correct results.

Tests should pin down a skipped block with a valid inner block, expecting neither a report nor a count for the inner one, and the same case with the skipped block crossing a chunk boundary. A third should corrupt the outer payload and expect the inner block to be found still. A fourth should place an unskipped block directly after a skipped one and check that it is still reported.

@@ -93,7 +93,7 @@
 
             var scanBuf = next.AsSpan(0, nextLen);
             // Starting at carryLen skips bytes already claimed by a block from the previous chunk.
-            var headers = EnumerateHeaders(scanBuf, spanLen, carryLen, pos, skipOffset);
+            var headers = EnumerateHeaders(scanBuf, spanLen, carryLen, pos, skipOffset, out var skippedUntil);
             var verified = new CarveResult[headers.Count];
             // Captured as locals so the parallel lambda does not observe the swapped variables.
             var bufRef = next;
@@ -138,7 +138,8 @@
 
             // Example: spanLen 48 MiB and the last block ending 1 KiB past it gives carryLen 1 KiB
             // for the next chunk.
-            carryLen = Math.Max(0, consumedUntil - spanLen); // payload that ran past this region is skipped in the next chunk
+            // payload that ran past this region, carved or skipped, is skipped in the next chunk
+            carryLen = Math.Max(0, Math.Max(consumedUntil, skippedUntil) - spanLen);
             pos += spanLen;
             progress?.Report((Math.Min(pos, total), total));
 
@@ -153,11 +154,14 @@
     /// <summary>
     /// Every header candidate in <paramref name="span"/>, in ascending offset order, skipping positions at or past
     /// <paramref name="scanLimit"/> (those belong to the next chunk's overlap prefix). <paramref name="skipOffset"/>
-    /// filters *headers* (e.g. offsets an earlier pass already carved well) while payloads are still content-verified.
+    /// filters *headers* (e.g. offsets an earlier pass already carved well); markers inside the payload of an intact
+    /// filtered block are passed over too, and <paramref name="skippedUntil"/> tells how far such payloads reach.
     /// </summary>
     private static List<HeaderCandidate> EnumerateHeaders(
-        ReadOnlySpan<byte> span, int scanLimit, int start, long absBase, Func<long, bool>? skipOffset)
-    {
+        ReadOnlySpan<byte> span, int scanLimit, int start, long absBase, Func<long, bool>? skipOffset,
+        out int skippedUntil)
+    {
+        skippedUntil = start;
         var headers = new List<HeaderCandidate>();
         // A start at or past the span end means nothing remains to scan.
         var i = start < span.Length ? span[start..].IndexOf(Marker) : -1;
@@ -171,14 +175,44 @@
                 var len = BinaryPrimitives.ReadInt32LittleEndian(span[(i + 8)..]);
                 // The length is read signed, so values with the top bit set are negative and
                 // rejected together with zero.
-                if (len > 0 && len <= MaxPayload && (skipOffset == null || !skipOffset(absBase + i)))
-                    headers.Add(new HeaderCandidate(i, len, BinaryPrimitives.ReadUInt32LittleEndian(span[(i + 4)..])));
+                if (len > 0 && len <= MaxPayload)
+                {
+                    var crc = BinaryPrimitives.ReadUInt32LittleEndian(span[(i + 4)..]);
+                    if (skipOffset == null || !skipOffset(absBase + i))
+                        headers.Add(new HeaderCandidate(i, len, crc));
+                    else
+                        skippedUntil = Math.Max(skippedUntil, SkippedBlockEnd(span, i, len, crc));
+                }
             }
-            // Searching from i + 1 also finds markers that overlap the current one.
-            var nextAt = span[(i + 1)..].IndexOf(Marker);
-            i = nextAt < 0 ? -1 : i + 1 + nextAt;
+            // Searching from i + 1 also finds markers that overlap the current one; markers owned by a
+            // skipped block are jumped over.
+            var resumeAt = Math.Max(i + 1, skippedUntil);
+            var nextAt = span[resumeAt..].IndexOf(Marker);
+            i = nextAt < 0 ? -1 : resumeAt + nextAt;
         }
         return headers;
+    }
+
+    /// <summary>
+    /// End of a skipped block's payload when that payload contains marker bytes and passes its CRC32C; -1 when there
+    /// is no marker to pass over or the block is not intact, so nothing behind a damaged block gets hidden.
+    /// </summary>
+    private static int SkippedBlockEnd(ReadOnlySpan<byte> span, int headerOffset, int payloadLen, uint crc)
+    {
+        var payloadStart = headerOffset + 12;
+        var end = SequenceEnd(span, payloadStart, payloadLen);
+        // Most blocks hold no marker, so the decode below stays rare.
+        if (end < 0 || span[payloadStart..end].IndexOf(Marker) < 0) return -1;
+
+        var rented = System.Buffers.ArrayPool<byte>.Shared.Rent(payloadLen);
+        try
+        {
+            var scratch = rented.AsSpan(0, payloadLen);
+            return Vbk.Lz4Block.TryDecode(span[payloadStart..end], scratch) && Vbk.Checksums.Crc32C(scratch) == crc
+                ? end
+                : -1;
+        }
+        finally { System.Buffers.ArrayPool<byte>.Shared.Return(rented); }
     }
 
     /// <summary>
